When a screen's scripts are gathered for the generated code, they end up in flat lists that no longer say which graphic object each script came from. With nested groups, user objects and tag viewer columns, nobody can tell from the document which object contributes what. We want the graphics code to be able to ask a document, or a single object in it, for its scripts together with the object they belong to, with tag viewer column scripts marked and optionally left out. Asking must not alter what the document has gathered, and code generation must behave exactly as it does today.

CollectCsToJsObjects takes one graphic object, descends into the children of a GUserObject or a GGrouping, and appends each object's CsToJsObjectsList to csToJsObjects. Column fields of a MultiTagViewer go to csToJsColumnObjects instead. Both calls are plain AddRange calls, so the moment a script lands in a list, the object that held it is forgotten.

The cause is that the walk and the storage are the same thing. The method knows the owner at the instant it reads the scripts, because the owner is its own parameter, but the only thing it can do with that knowledge is append to two fields. Anyone who wants the association today has to repeat the recursion, including the rule that columns are verified before they are read, and then keep that copy in step with this one.

Running the existing method and looking at the lists afterwards does not help. It appends to the document's state, so an inquiry would leave extra entries behind for code generation. Clearing the lists first would be worse, since scripts with no graphic object behind them share csToJsObjects: the scripts made by CreateLogicObjects for a tag's OnChangeScript are added there as well.

So I separate the walk from what happens to the scripts. VisitCsToJsObjects does the recursion and hands each object's scripts to one of two callbacks, one for objects and one for columns. CollectCsToJsObjects keeps its name and signature and becomes a call that passes two callbacks doing the same AddRange calls as now. The inquiry passes callbacks that fill a list of its own.

I consider having the walk return two local lists that CollectCsToJsObjects appends at the end. That is simpler to read, but it shifts the moment of storage: if a nested object throws halfway, the scripts gathered before it are in the document's lists today and would not be with local lists. Callbacks append at the same point in the walk as the present code, so the partial state after a failure stays the same too.

Another option is to put an owner on CsToJsObject itself. That type is shared with the rest of the generation, and its constructor takes a name, code, a flag and a return type. Widening it for the sake of an inquiry touches far more than this needs, so a small result type beside the document is enough. CsToJsObjectSource holds the owner, whether the scripts are from a column field, and the scripts.

For a column field the owner I report is the MultiTagViewer, not the object inside the column item. The viewer is the thing placed on the screen, so it is what a person can find there, and the IsColumnField mark tells its column scripts apart from its own. Each column with scripts gets an entry, in column order, so two scripted columns are not merged into one.

Take a GGrouping with one script of its own and two children: a plain object with one script, and a MultiTagViewer with no script of its own but two columns holding one script each. Under the present lines csToJsObjects receives the plain object's script and then the grouping's, and csToJsColumnObjects receives the two column scripts. Nothing in either list mentions the viewer or the plain object. Under the new lines those two lists receive the same scripts in the same order.

Asking for the sources of that same grouping gives four entries: the plain object with one script, the viewer twice with the column mark set, and finally the grouping with its own script. The viewer's empty list yields no entry, since an owner with nothing to show is noise. With column fields left out the answer has two entries, the plain object and the grouping. Children still come before their container, because the order is that of the shared walk.

The inquiry exists in two forms, one for a single object and one for the whole document that goes through Items and joins the answers. I take a snapshot of Items before looping, because verification inside the walk runs code on the objects and I do not want the loop to depend on the collection staying still. Items is probably the same set of top-level objects that the generation hands to CollectCsToJsObjects one by one, which still has to be checked. Tag change scripts have no graphic object, so they do not appear in the answer, and the comment on the method says so.

One thing is not purely passive. The walk still calls VerifyColumnsFields on a viewer before reading its columns, and the inquiry does that too. Skipping it would risk an answer that differs from what generation gathers, which defeats the purpose. Leaving the columns out only suppresses the entries, not the verification. I state this in the method's comment, while the promise that the document's gathered lists are untouched holds.

The scripts in each entry are copied into a fresh list. A caller who sorts or trims that list does not disturb the object's own CsToJsObjectsList. The CsToJsObject instances themselves are the ones the object returns, so they are not duplicated and should be treated as read-only by whoever asks.

I keep the new members internal. The need is inside the graphics code, nothing outside it calls them, and internal also avoids promising a public shape before there is a real consumer. The existing method stays private with its single parameter, so the call that passes one graphic object to it keeps compiling unchanged.

A test should pin down the grouping example in both directions: the same contents and order in the two gathered lists as before, and the four entries with their owners and marks from the inquiry. It should also check that the gathered lists have the same counts before and after asking, that the option drops exactly the two column entries, and that an object without scripts gives an empty answer. A nested case, with a user object inside a grouping, is worth adding because both branches now pass the callbacks on by hand, and swapping them there would send column scripts to the wrong place.

@@ -24,13 +24,31 @@
         /// <param name="a"></param>
         private void CollectCsToJsObjects(IGraphicObject a)
         {
+            VisitCsToJsObjects(
+                a,
+                (owner, scripts) => csToJsObjects.AddRange(scripts),
+                (owner, scripts) => csToJsColumnObjects.AddRange(scripts));
+        }
+
+        /// <summary>
+        /// Walks a graphic object and everything nested in it, and hands over the scripts found
+        /// together with the object they belong to.
+        /// </summary>
+        /// <param name="a">The object to start from.</param>
+        /// <param name="onObjectScripts">Receives every visited object with its own scripts.</param>
+        /// <param name="onColumnScripts">Receives a MultiTagViewer with the scripts of one of its columns.</param>
+        private static void VisitCsToJsObjects(
+            IGraphicObject a,
+            Action<IGraphicObject, IEnumerable<CsToJsObject>> onObjectScripts,
+            Action<IGraphicObject, IEnumerable<CsToJsObject>> onColumnScripts)
+        {
             // Children are collected before the object's own list is added, so nested scripts come
             // before their container's scripts.
             if (a is GUserObject)
             {
                 foreach (IGraphicObject oChilds in ((GUserObject)a).Children)
                 {
-                    CollectCsToJsObjects(oChilds);
+                    VisitCsToJsObjects(oChilds, onObjectScripts, onColumnScripts);
                 }
             }
 
@@ -38,13 +56,13 @@
             if (a is MultiTagViewer)
             {
                 ((MultiTagViewer)a).VerifyColumnsFields();
-                // Column field scripts go to a separate list from the screen's objects and are
-                // read only after the columns have been verified.
+                // Column field scripts are handed over apart from those of the screen's objects,
+                // with the viewer as owner, and are read only after the columns have been verified.
                 foreach (MultiTagViewerItem item in ((MultiTagViewer)a).Config.ColumnsFields)
                 {
                     if (item.GraphicObject != null)
                     {
-                        this.csToJsColumnObjects.AddRange(item.GraphicObject.CsToJsObjectsList);
+                        onColumnScripts(a, item.GraphicObject.CsToJsObjectsList);
                     }
                 }
             }
@@ -54,7 +72,7 @@
             {
                 foreach (IGraphicObject oChilds in ((GGrouping)a).Children)
                 {
-                    CollectCsToJsObjects(oChilds);
+                    VisitCsToJsObjects(oChilds, onObjectScripts, onColumnScripts);
                 }
             }
 
@@ -65,7 +83,7 @@
 
             // Every object adds its own scripts here, including containers whose children were
             // added above.
-            csToJsObjects.AddRange(a.CsToJsObjectsList);
+            onObjectScripts(a, a.CsToJsObjectsList);
         }
 
         /// <summary>
@@ -95,6 +113,65 @@
                 jsObjects.Add(jsObject);
             }
             return jsObjects;
+        }
+
+        /// <summary>
+        /// Lists the scripts of all graphic objects of the document with the object they belong to.
+        /// Scripts without a graphic object, such as those of tag changes, are not listed.
+        /// </summary>
+        /// <param name="includeColumnFields">False to leave out the column fields of MultiTagViewer objects.</param>
+        /// <returns>One entry per object or column field that has scripts.</returns>
+        internal IList<CsToJsObjectSource> GetCsToJsObjectSources(bool includeColumnFields = true)
+        {
+            List<CsToJsObjectSource> sources = new List<CsToJsObjectSource>();
+            if (Items != null)
+            {
+                // The snapshot list keeps the loop independent of changes made while verifying.
+                foreach (IGraphicObject graphicObject in Items.ToList())
+                {
+                    sources.AddRange(GetCsToJsObjectSources(graphicObject, includeColumnFields));
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Lists the scripts of one graphic object and of everything nested in it with the object
+        /// they belong to. The scripts collected by the document are left alone, but columns and
+        /// menu items are verified just as they are when collecting.
+        /// </summary>
+        /// <param name="graphicObject">The object to start from.</param>
+        /// <param name="includeColumnFields">False to leave out the column fields of MultiTagViewer objects.</param>
+        /// <returns>One entry per object or column field that has scripts, children before their container.</returns>
+        internal IList<CsToJsObjectSource> GetCsToJsObjectSources(IGraphicObject graphicObject, bool includeColumnFields = true)
+        {
+            List<CsToJsObjectSource> sources = new List<CsToJsObjectSource>();
+            VisitCsToJsObjects(
+                graphicObject,
+                (owner, scripts) => AddCsToJsObjectSource(sources, owner, false, scripts),
+                (owner, scripts) =>
+                {
+                    if (includeColumnFields)
+                    {
+                        AddCsToJsObjectSource(sources, owner, true, scripts);
+                    }
+                });
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds an entry for the given scripts, unless there are none.
+        /// </summary>
+        private static void AddCsToJsObjectSource(List<CsToJsObjectSource> sources, IGraphicObject owner, bool isColumnField, IEnumerable<CsToJsObject> scripts)
+        {
+            // The copy keeps callers from changing the object's own list.
+            List<CsToJsObject> ownScripts = new List<CsToJsObject>(scripts);
+            if (ownScripts.Count > 0)
+            {
+                sources.Add(new CsToJsObjectSource(owner, isColumnField, ownScripts));
+            }
         }
 
 #if false // repeat of GDocument.33.2.cs
@@ -238,5 +315,33 @@
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, errMessage);
             }
         }
+
+        /// <summary>
+        /// Scripts together with the graphic object they belong to.
+        /// </summary>
+        internal sealed class CsToJsObjectSource
+        {
+            /// <summary>
+            /// Gets the object holding the scripts. For a column field this is the MultiTagViewer.
+            /// </summary>
+            internal IGraphicObject Owner { get; private set; }
+
+            /// <summary>
+            /// Gets whether the scripts come from a column field of the owner.
+            /// </summary>
+            internal bool IsColumnField { get; private set; }
+
+            /// <summary>
+            /// Gets the scripts, in the order in which the object lists them.
+            /// </summary>
+            internal IList<CsToJsObject> Scripts { get; private set; }
+
+            internal CsToJsObjectSource(IGraphicObject owner, bool isColumnField, IList<CsToJsObject> scripts)
+            {
+                Owner = owner;
+                IsColumnField = isColumnField;
+                Scripts = scripts;
+            }
+        }
     }
 }
